After a failed attempt to open the Access database, calling ConnectAndOpenDataBase again with a corrected path or password still uses the old values, so the user cannot recover without an explicit CloseConnection. The new values should count whenever no connection is open. A wrong AccessProvider setting should also fail with a configuration error that names the setting and the provider, instead of a bare argument or null reference exception.

ConnectAndOpenDataBase stores the path and password and then goes straight on to opening. Its own comment admits the catch: the values only count when a connection object is created, so once one exists they are ignored until CloseConnection clears it. That is sensible for an open connection, but it also holds for an object whose opening has just failed. That object keeps the connection string it was built with, and a second call with better values only tries the same string again. The startup code passes a path and password here and then returns IsConnectedAndOpen, so a retry after a mistyped password is a natural thing for it to want.

Take a first call with a.mdb and the password "wrong", which fails on opening, and a second call with a.mdb and "right". Under the present lines JetDbPassword reads "right" after the second call, yet the existing connection still carries "wrong" and fails again. With the new lines the second call finds a connection that exists but is not open, discards it through CloseConnection, and the one created next is built from "right". An open connection is left alone, so calling the method twice while connected behaves as it does now, and the comment on the method has to say exactly that.

I considered discarding the connection at the moment opening fails. That is weaker: anything that reads the state afterwards probably creates a connection again from the stored, still wrong values, and the next call would be stuck once more. Checking at the start of ConnectAndOpenDataBase covers that case and also a connection that was created early or has broken. The null check comes first so that nothing is created only to be thrown away. The price is that somebody holding a reference to a connection that is not open finds it disposed after such a call; callers that ask AccessConnection.DbConnection each time are not affected.

The other weak point is the provider taken from configuration. GetFactory throws an ArgumentException for a name that is not registered, and nothing in it leads back to our setting. A factory may also return null from CreateConnection, and then the assignment of ConnectionString fails with a NullReferenceException. For the value "No.Such.Provider" the new lines throw a ConfigurationErrorsException that quotes both AccessProvider and "No.Such.Provider" and keeps the ArgumentException as inner exception. A null connection gets the same exception type with its own text. Only the factory lookup sits inside the try, so an ArgumentException from a rejected connection string is not mistaken for a missing provider. Code that catches ArgumentException for this case would notice the new type; whether any exists still has to be checked.

Tests should pin down that a failed call followed by one with corrected values opens with the corrected ones, also when IsConnectedAndOpen is read in between. A second call on an open connection should keep the same object. For the setting, an unregistered name and a factory returning null should each give the configuration error with the provider name in its message.

@@ -35,13 +35,20 @@
         public static string JetDbPassword { get; private set; } = "";
 
         /// <summary>
-        /// These values take effect only when a connection object is created, so once one exists
-        /// new values apply only after CloseConnection has cleared it.
+        /// An open connection is kept, and new values then apply only after CloseConnection has
+        /// cleared it. A connection that is not open, such as one left by a failed attempt, is
+        /// discarded, so the attempt made here always uses the values given here.
         /// </summary>
         public static void ConnectAndOpenDataBase(string mdbPath, string jetDbPassword)
         {
             MdbPath = mdbPath;
             JetDbPassword = jetDbPassword;
+            // The existing object still holds the connection string it was created with. The null
+            // check keeps IsConnectedAndOpen from creating a connection only to discard it.
+            if (_DBConnection != null && !IsConnectedAndOpen)
+            {
+                CloseConnection();
+            }
             pConnectAndOpenDataBase();
         }
 
@@ -85,7 +92,23 @@
             {
                 return new OleDbConnection(connectionString);
             }
-            var connection = DbProviderFactories.GetFactory(providerName).CreateConnection();
+            DbProviderFactory factory;
+            try
+            {
+                factory = DbProviderFactories.GetFactory(providerName);
+            }
+            catch (System.ArgumentException ex)
+            {
+                // The original message does not say which setting the name came from.
+                throw new ConfigurationErrorsException(
+                    "The provider \"" + providerName + "\" named by the setting \"AccessProvider\" " +
+                    "is not registered under system.data/DbProviderFactories.", ex);
+            }
+            // A factory that does not support connections returns null here.
+            var connection = factory.CreateConnection() ??
+                throw new ConfigurationErrorsException(
+                    "The provider \"" + providerName + "\" named by the setting \"AccessProvider\" " +
+                    "does not supply a connection.");
             connection.ConnectionString = connectionString;
             return connection;
         }
